The time axis can only show labelled major ticks. Their spacing is held to at least TickMinDistance pixels, so a long axis often shows only a handful of marks. Reading a value that lies between two labels is then guesswork. Several comments already single out "major" ticks, but there is no lesser kind.

The axis should be able to subdivide each major interval into a configurable number of unlabelled minor ticks. Their tick length should be adjustable on its own. The default must keep today's look with no minor ticks. Minor ticks must follow size and padding changes just as the major ticks do.

Today `CreateTicks` fills a single `Ticks` collection. In automatic mode it clears the collection, asks `GetIncrement` for a rounded step, rounds `Minimum` up to the first multiple of that step, and adds one labelled `AxisTick` per step up to `Maximum`. `PositionTicks` then maps each tick's `RelativePosition` to a pixel position, as `offset + size * tick.RelativePosition`. Only the template draws ticks. It probably binds `Ticks`, `TickLength` and `InternalPosition`, which is why `TickLength` is a plain `PropertyMetadata` property that never triggers a rebuild.

The gap shows in the comments. They speak of "Major Ticks:", "Major ticks:", "the minimum distance between neighbouring major ticks" and "The collection of major ticks to display", yet nothing minor exists. Since `GetIncrement` keeps major ticks at least `TickMinDistance` apart, there is nothing finer to read against.

I want three public additions. The first is a `MinorTickCount` dependency property: the number of minor ticks between two neighbouring major ticks. The second is a `MinorTickLength` dependency property, so the template can draw minor ticks shorter than major ones. The third is a `MinorTicks` collection beside `Ticks`. `MinorTickCount` defaults to 0, so an axis nobody configures produces an empty `MinorTicks` and looks exactly as it does now.

`MinorTickCount` changes which ticks exist, so it goes through `OnAxisPropertyChanged`, like `TickMinDistance`. `MinorTickLength` only affects drawing, so it gets a plain `PropertyMetadata` with a default of 3.0, shorter than the 5.0 of `TickLength`. The comment in `OnAxisPropertyChanged` that lists what triggers a rebuild has to name the minor tick count as well. A negative count makes no sense, so I give the registration a validate callback that rejects anything below zero. `SetValue` then throws `ArgumentException` instead of silently producing nothing.

I considered a flag on `AxisTick` that marks a tick as minor, keeping everything in one `Ticks` collection. I decided against it. The template probably iterates `Ticks` and shows a label and a tick of `TickLength` for every entry. Mixing minor entries in would make it draw them as full-length major ticks until the template learned to tell them apart. A separate collection leaves every existing binding unchanged. `AxisTick` needs no change at all: a minor tick is just an `AxisTick` with an empty label, and its relative and pixel positions mean exactly what they mean for a major tick.

Generation goes into its own private method, `CreateMinorTicks`, called with the same `increment` the major loop uses. That way both sets always agree on the grid. The method steps through the major positions and, for each one, adds `count` ticks at `major + i * step` for i from 1 to count. Here `step` is `increment / (count + 1)`, kept as a double. `Time.Value` is probably a long, and integer division would make the spacing drift when the increment does not divide evenly. With a count of 2 and an increment of 1000000, for example, the step is 333333.33. Those positions land between majors; rounding them onto whole units would skew them. Relative positions are computed directly from doubles as `(value - minimum) / range`, the same formula the major ticks use.

The minor loop does not start at the first major tick. It starts at the major grid position at or below `Minimum`, computed with `Math.Floor(minimum / increment) * increment`. This matters because the stretch between `Minimum` and the first major tick should be subdivided too. Values below `Minimum` are skipped. As soon as a value exceeds `Maximum` the method returns, which is safe because the values rise strictly across the whole loop. A minor value equal to `Maximum` is kept, mirroring the `<=` test of the major loop. The minor values are strictly between grid multiples, so a minor tick never coincides with a major one.

The method also returns early when the count is zero or when `Maximum` is not above `Minimum`. When they are equal, the major loop already divides by a zero range. I do not want to add a second batch of ticks with undefined positions on top of that. Changing the major behaviour there is not part of this task.

In `CreateTicks`, `MinorTicks` is cleared right after `Ticks`, inside the `IsAutomatic` branch. It therefore sits before the `size <= 0` early return, so a collapsed axis ends up with neither kind of tick. In manual mode both collections are left as they are. The comment at the top of `CreateTicks` must say that both kinds are kept. `PositionTicks` gets a second loop over `MinorTicks` with the same mapping. Hand-placed minor ticks then follow size and padding changes just as the comment after the major loop promises for major ticks. The constructor creates `MinorTicks` next to `Ticks`. Property-changed callbacks only fire after construction, so the collection always exists when `CreateTicks` runs.

As a first example, take the case from the existing comment in `GetIncrement`. `Minimum` is zero, `Maximum` is 10 s, the length is 500 and `TickMinDistance` is 50. The increment is 1000000, and today eleven major ticks are created from 0 to 10 s. With the default count of 0 nothing else happens, and `MinorTicks` stays empty. With `MinorTickCount` set to 4, the step is 200000. The minor ticks fall at 200000, 400000, 600000 and 800000, then 1200000 and onwards, up to 9800000. At the major position 10000000 the first candidate, 10200000, exceeds the maximum and the method returns. That gives 40 minor ticks; the first has a relative position of 0.02.

As a second example, take `Minimum` of 2.5 s (2500000), `Maximum` of 12.5 s and the same increment. The major ticks are 3 s through 12 s. With a count of 1 the step is 500000 and the loop starts at the grid position 2 s. Its only minor candidate, 2.5 s, is not below the minimum, so a minor tick appears at relative position 0. The rest follow at 3.5 s, 4.5 s and so on. The last, at 12.5 s, equals the maximum and sits at relative position 1. Both partial stretches at the ends get subdivided.

The template, probably in the generic theme, still has to bind `MinorTicks` and `MinorTickLength` before minor ticks become visible. That lies outside this class; I still have to check how the existing tick items are laid out there. Nothing in the class changes for callers that use `Ticks`, `TickLength` or `AxisTick` today.

A test should pin down several behaviours. With the default count, `MinorTicks` is empty and `Ticks` is unchanged. With count 4 on the 0 to 10 s axis there are exactly 40 minor ticks. None of their relative positions equals a major tick's, and all lie within 0 to 1. The partial stretch before the first major tick is filled in, as in the 2.5 s example. Setting a negative count throws. With `IsAutomatic` off, a resize leaves the minor collection's contents alone and only updates `InternalPosition`.

@@ -58,6 +58,18 @@
                 "TickLength", typeof(double), typeof(TimeAxisControl), new PropertyMetadata(5.0));
 
         /// <summary>
+        /// The number of minor ticks placed between two neighbouring major ticks. Zero turns minor ticks off.
+        /// </summary>
+        public static readonly DependencyProperty MinorTickCountProperty = DependencyProperty.Register(
+                "MinorTickCount", typeof(int), typeof(TimeAxisControl), new FrameworkPropertyMetadata(0, OnAxisPropertyChanged), IsValidMinorTickCount);
+
+        /// <summary>
+        /// The length of the minor ticks
+        /// </summary>
+        public static readonly DependencyProperty MinorTickLengthProperty = DependencyProperty.Register(
+                "MinorTickLength", typeof(double), typeof(TimeAxisControl), new PropertyMetadata(3.0));
+
+        /// <summary>
         /// Static constructor of <see cref="Branelor.ValveControl.Views.TimeAxisControl"/> class which overrides the default style key of this class.
         /// </summary>
         static TimeAxisControl()
@@ -129,16 +141,40 @@
         }
 
         /// <summary>
+        /// The number of minor ticks placed between two neighbouring major ticks. Zero turns minor ticks off.
+        /// </summary>
+        public int MinorTickCount
+        {
+            get { return (int)GetValue(MinorTickCountProperty); }
+            set { SetValue(MinorTickCountProperty, value); }
+        }
+
+        /// <summary>
+        /// The length of the minor ticks
+        /// </summary>
+        public double MinorTickLength
+        {
+            get { return (double)GetValue(MinorTickLengthProperty); }
+            set { SetValue(MinorTickLengthProperty, value); }
+        }
+
+        /// <summary>
         /// The collection of major ticks to display
         /// </summary>
         public ObservableCollection<AxisTick> Ticks { get; private set; }
 
         /// <summary>
+        /// The collection of unlabelled minor ticks between the major ticks
+        /// </summary>
+        public ObservableCollection<AxisTick> MinorTicks { get; private set; }
+
+        /// <summary>
         /// Creates a new instance of <see cref="Branelor.ValveControl.Views.TimeAxisControl"/> class.
         /// </summary>
         public TimeAxisControl()
         {
             this.Ticks = new ObservableCollection<AxisTick>();
+            this.MinorTicks = new ObservableCollection<AxisTick>();
         }
 
         /// <summary>
@@ -156,10 +192,11 @@
         /// </summary>
         internal void CreateTicks()
         {
-            // With IsAutomatic off, the existing ticks are kept and only repositioned.
+            // With IsAutomatic off, the existing major and minor ticks are kept and only repositioned.
             if (this.IsAutomatic)
             {
                 this.Ticks.Clear();
+                this.MinorTicks.Clear();
 
                 // Axis direction:
                 double size = this.IsVertical ? (this.ActualHeight - (this.Padding.Top + this.Padding.Bottom)) : (this.ActualWidth - (this.Padding.Left + this.Padding.Right));
@@ -194,6 +231,9 @@
                     AxisTick tick = new AxisTick(label, ((double)(currentTime - this.Minimum).Value / (double)(this.Maximum - this.Minimum).Value));
                     this.Ticks.Add(tick);
                 }
+
+                // Minor Ticks:
+                this.CreateMinorTicks(increment);
             }
 
             // Positioning runs in both modes, so manually set ticks also follow a change in size
@@ -216,6 +256,54 @@
                 // length; with Padding.Top 10, length 200 and relative position 0.25 it is 60.
                 tick.InternalPosition = offset + size * tick.RelativePosition;
             }
+
+            // Minor ticks use the same mapping as the major ticks.
+            foreach (AxisTick tick in this.MinorTicks)
+            {
+                tick.InternalPosition = offset + size * tick.RelativePosition;
+            }
+        }
+
+        /// <summary>
+        /// Creates the unlabelled minor ticks that subdivide each major increment.
+        /// </summary>
+        /// <param name="increment">Distance between neighbouring major ticks.</param>
+        private void CreateMinorTicks(long increment)
+        {
+            int count = this.MinorTickCount;
+            double minimum = (double)this.Minimum.Value;
+            double maximum = (double)this.Maximum.Value;
+            double range = maximum - minimum;
+            if (count <= 0 || range <= 0) return;
+
+            // The minor step divides the major increment into count + 1 equal parts. It is kept as a
+            // double, so a step that does not divide the increment evenly does not drift.
+            double step = (double)increment / (count + 1);
+
+            // Start at the major grid position at or below Minimum, so the part of the axis before
+            // the first major tick is subdivided as well.
+            for (long major = (long)Math.Floor(minimum / increment) * increment; major <= maximum; major += increment)
+            {
+                for (int i = 1; i <= count; i++)
+                {
+                    double value = major + i * step;
+                    if (value < minimum) continue;
+                    // Values only grow from here on, so nothing further can lie on the axis.
+                    if (value > maximum) return;
+
+                    this.MinorTicks.Add(new AxisTick("", (value - minimum) / range));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Checks that a minor tick count is not negative.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static bool IsValidMinorTickCount(object value)
+        {
+            return (int)value >= 0;
         }
 
         private double GetIncrement(Time duration, double size)
@@ -254,7 +342,7 @@
             TimeAxisControl axis = d as TimeAxisControl;
             if (axis != null)
             {
-                // Any change to range, orientation, minimum distance or mode rebuilds the ticks.
+                // Any change to range, orientation, minimum distance, minor tick count or mode rebuilds the ticks.
                 axis.CreateTicks();
             }
         }
